On the codes page, firmware releases that the page does not know by exact number are handled badly. With a prefix such as 6.1, 5.2 or 3.1, the six firmware-dependent options keep whatever visibility the form started with, and two of them never get their translated captions. The main-user PIN option also takes the newer caption on old unlisted releases such as 4.1. An unlisted release should behave like the latest known release before it, and anything newer than 6.0 should show everything. Releases already known must look exactly as they do today.

The page decides what to show for a panel by taking the first three characters of _Cliente.Firmware and matching them against literal prefixes. From 3.0 on there are separate cases for 3.0, 4.0, 5.0, 5.1 and 6.0, and each one writes out the full state of the same six controls. The match is exact equality, so the code has no idea that 5.2 comes after 5.1. It only knows that 5.2 is not one of the strings it holds.

The switch ends with the 6.0 case and has no default. A prefix without a case therefore runs none of the assignments, and uceTeleassistenzaNexus, ultraCheckEditor1, ultraCheckEditor3, ucbCodLungFissa, uceCodici and uceTimers stay as the form was built. The comment above the switch admits as much with its 7.0 example. Whether the user sees too many options or too few then depends on starting values that have nothing to do with the panel.

The captions make it worse. ultraCheckEditor1 and ultraCheckEditor3 get their text from string 9058 with 114 and 115 only inside the cases from 3.0 on. On an unlisted release, if those boxes happen to be visible, they carry whatever text they were created with instead of the configured language. The user is offered an option without a proper name, which is arguably worse than not being offered it.

The caption of rbPinUtentePrincipale has the same root cause with a different symptom. Its condition compares the prefix with six strings, 1.0, 2.0, 2.1, 3.0, 4.0 and 5.0, and uses string 9491 for those. Everything else falls to the else branch and gets string 9834 with 103. That happens to suit releases after 5.1, but a 4.1 panel also lands there, although 4.0 on one side and 5.0 on the other both use 9491.

What the cases really describe is a ladder. Editors 1 and 3 appear at 3.0, uceTeleassistenzaNexus at 4.0, ucbCodLungFissa at 5.0, uceCodici at 5.1 and uceTimers at 6.0, and nothing that has appeared is taken away again later. Once I read it like that, each visibility is one question: is this firmware at least the release that brought the control in? That question has an answer for every release, listed or not.

So I want a small private helper, FirmwareAlmeno, that answers it, and a default case that assigns the six visibilities from it. The default takes over from the five cases from 3.0 to 6.0. The cases ahead of it stay as they are, because they hide controls outright and are already right. A 2.2 panel, which has no case, reaches the default, fails every threshold and ends up with all six hidden, just as a release older than 3.0 should.

The smaller alternative is to add more labels, stacking 5.2 on 5.1 or 6.1 on 6.0. That mends only the numbers I think of today and leaves the same hole for the next one. Another is a default that simply copies the 6.0 body. That would suit 7.0, but it would show uceTimers on a 3.1 panel, whose nearest known release does not have it. Neither of them touches the PIN caption, which needs the same ordering.

For the comparison I stay with the three-character prefix and use string.CompareOrdinal. With one digit, a dot and one digit, ordinal order is the same as release order, so no parsing is needed and no new way to fail appears. It also keeps the present reading of longer strings: 5.1.3 and 5.10 both reduce to 5.1, as they do now. Splitting on the dot and parsing numbers would read a value such as 5.01 as release 5.1, where today its prefix is 5.0, and I do not want to move that.

Ordinal order has one trap, a major number of two digits. The prefix of 10.0 is "10.", and its first character sorts before 3, so a plain comparison would call it older than 3.0 and hide everything. It would also turn the PIN caption to 9491, where the present condition gives 9834. The helper therefore checks the second character first: if that is a digit where the dot should be, the release is later than every threshold and the answer is true.

Take 5.2 as an example. Under the present lines no case matches, the six visibilities are left alone and editors 1 and 3 get no text. Under the new lines "5.2" is not below 3.0, 4.0, 5.0 or 5.1, but it is below 6.0, so everything except uceTimers is shown and both captions are set. That is the 5.1 layout. The PIN caption is 9834 with 103 before and after, since 5.2 is past 5.1.

Take 4.1 as the second. Today the switch again does nothing, and the PIN option gets 9834 with 103 because 4.1 is not among the six strings. With the helper, editors 1 and 3 and uceTeleassistenzaNexus are visible, the other three are hidden as for 4.0, and the PIN option gets 9491. For that caption the condition becomes "not at least 5.1", which is true for all six prefixes in the old list and false for 5.1 and 6.0.

Known releases must not move, so I check the ladder against the old cases. 3.0 passes only its own threshold, 4.0 adds uceTeleassistenzaNexus, 5.0 adds ucbCodLungFissa, 5.1 adds uceCodici and 6.0 adds uceTimers, each matching the assignments it replaces. In the default case the two captions are set without a condition, so on 2.2 they are also written to hidden boxes, which does no harm. A firmware string shorter than three characters still throws at the switch, as it does now.

Two limits are worth stating. A prefix that starts with a letter sorts after the digits and so counts as new, showing all the options, where today nothing is set. I assume the firmware field always starts with a number, though that should probably be confirmed where the customer record is filled. Some comments also become false: the one saying ucbCodLungFissa shows only for 5.0, 5.1 and 6.0, the explanation above the switch and the one above the PIN condition. They have to change with the logic.

The main form creates this page with the customer object passed in, so a test can set the firmware there, open the page and read the controls. It should pin the six visibilities for 3.0, 4.0, 5.0, 5.1 and 6.0 as they are today, then 2.2, 3.1, 5.2, 6.1 and 10.0 for the gaps. The PIN caption deserves checks at 4.1, 5.0 and 5.1, since the boundary sits there, and both editor captions should be checked on an unlisted release.

@@ -63,7 +63,7 @@
             }
 
             // The caption is set unconditionally. The firmware switch further down makes
-            // ucbCodLungFissa visible only for prefixes 5.0, 5.1 and 6.0.
+            // ucbCodLungFissa visible only from firmware 5.0 on.
             this.ucbCodLungFissa.Text = StringheFunct.CercaStringa(9817, _DatiGlobali.StringheGlobali, 0);
 
             this.ultraGroupBox4.Text = StringheFunct.CercaStringa(9001, _DatiGlobali.StringheGlobali, 101);
@@ -201,10 +201,10 @@
             this.ultraCheckEditor27.Text = StringheFunct.CercaStringa(9058, _DatiGlobali.StringheGlobali, 109);
             this.ultraCheckEditor26.Text = StringheFunct.CercaStringa(9058, _DatiGlobali.StringheGlobali, 110);
 
-            // Only the first three characters of _Cliente.Firmware choose the case, so "5.1.3" and
-            // "5.10" both land in "5.1". Firmware needs at least three characters or Substring
-            // throws ArgumentOutOfRangeException. A prefix with no case, such as "7.0", leaves the
-            // six controls below with whatever visibility and captions they already had.
+            // Only the first three characters of _Cliente.Firmware count, so "5.1.3" and "5.10" are
+            // both treated as "5.1". Firmware needs at least three characters or Substring throws
+            // ArgumentOutOfRangeException. A prefix with no case of its own goes to default, which
+            // compares it with the release that introduced each control.
             switch (_Cliente.Firmware.Substring(0, 3))
             {
                 // For this prefix, all six firmware-dependent controls are hidden, and
@@ -231,77 +231,20 @@
                     this.uceTimers.Visible = false;
                     break;
 
-                // From this prefix on, ultraCheckEditor1 and ultraCheckEditor3 are shown and
-                // captioned from id 9058 with 114 and 115, while the other four controls stay
-                // hidden.
-                case "3.0":
+                // Each control appears from the release that introduced it, so a prefix not named
+                // here, such as "5.2", looks like the latest known release before it. The two
+                // captions are set even when their editors are hidden.
+                default:
                     // teleassistenza Nexus
-                    this.uceTeleassistenzaNexus.Visible = false;
-                    this.ultraCheckEditor1.Visible = true;
-                    this.ultraCheckEditor3.Visible = true;
+                    this.uceTeleassistenzaNexus.Visible = FirmwareAlmeno("4.0");
+                    this.ultraCheckEditor1.Visible = FirmwareAlmeno("3.0");
+                    this.ultraCheckEditor3.Visible = FirmwareAlmeno("3.0");
 
                     this.ultraCheckEditor1.Text = StringheFunct.CercaStringa(9058, _DatiGlobali.StringheGlobali, 114);
                     this.ultraCheckEditor3.Text = StringheFunct.CercaStringa(9058, _DatiGlobali.StringheGlobali, 115);
-                    this.ucbCodLungFissa.Visible = false;
-                    this.uceCodici.Visible = false;
-                    this.uceTimers.Visible = false;
-                    break;
-
-                // Adds uceTeleassistenzaNexus. Its caption is set after this switch for every
-                // firmware, not inside the case.
-                case "4.0":
-                    // teleassistenza Nexus
-                    this.uceTeleassistenzaNexus.Visible = true;
-                    this.ultraCheckEditor1.Visible = true;
-                    this.ultraCheckEditor3.Visible = true;
-
-                    this.ultraCheckEditor1.Text = StringheFunct.CercaStringa(9058, _DatiGlobali.StringheGlobali, 114);
-                    this.ultraCheckEditor3.Text = StringheFunct.CercaStringa(9058, _DatiGlobali.StringheGlobali, 115);
-                    this.ucbCodLungFissa.Visible = false;
-                    this.uceCodici.Visible = false;
-                    this.uceTimers.Visible = false;
-                    break;
-
-                // Each later prefix turns on one more control: 5.0 shows ucbCodLungFissa, 5.1 adds
-                // uceCodici and 6.0 adds uceTimers.
-                case "5.0":
-                    // teleassistenza Nexus
-                    this.uceTeleassistenzaNexus.Visible = true;
-                    this.ultraCheckEditor1.Visible = true;
-                    this.ultraCheckEditor3.Visible = true;
-
-                    this.ultraCheckEditor1.Text = StringheFunct.CercaStringa(9058, _DatiGlobali.StringheGlobali, 114);
-                    this.ultraCheckEditor3.Text = StringheFunct.CercaStringa(9058, _DatiGlobali.StringheGlobali, 115);
-                    this.ucbCodLungFissa.Visible = true;
-                    this.uceCodici.Visible = false;
-                    this.uceTimers.Visible = false;
-                    break;
-             
-                case "5.1":
-                    // teleassistenza Nexus
-                    this.uceTeleassistenzaNexus.Visible = true;
-                    this.ultraCheckEditor1.Visible = true;
-                    this.ultraCheckEditor3.Visible = true;
-
-                    this.ultraCheckEditor1.Text = StringheFunct.CercaStringa(9058, _DatiGlobali.StringheGlobali, 114);
-                    this.ultraCheckEditor3.Text = StringheFunct.CercaStringa(9058, _DatiGlobali.StringheGlobali, 115);
-                    this.ucbCodLungFissa.Visible = true;
-                    this.uceCodici.Visible = true;
-                    this.uceTimers.Visible = false;
-                    break;
-
-                // The only case that shows all six firmware-dependent controls.
-                case "6.0":
-                    // teleassistenza Nexus
-                    this.uceTeleassistenzaNexus.Visible = true;
-                    this.ultraCheckEditor1.Visible = true;
-                    this.ultraCheckEditor3.Visible = true;
-
-                    this.ultraCheckEditor1.Text = StringheFunct.CercaStringa(9058, _DatiGlobali.StringheGlobali, 114);
-                    this.ultraCheckEditor3.Text = StringheFunct.CercaStringa(9058, _DatiGlobali.StringheGlobali, 115);
-                    this.ucbCodLungFissa.Visible = true;
-                    this.uceCodici.Visible = true;
-                    this.uceTimers.Visible = true;
+                    this.ucbCodLungFissa.Visible = FirmwareAlmeno("5.0");
+                    this.uceCodici.Visible = FirmwareAlmeno("5.1");
+                    this.uceTimers.Visible = FirmwareAlmeno("6.0");
                     break;
             }
 
@@ -385,11 +328,9 @@
             this.lblTipo.Text = StringheFunct.CercaStringa(9834, _DatiGlobali.StringheGlobali, 105);
 
             this.rbVecchioPin.Text = StringheFunct.CercaStringa(9490, _DatiGlobali.StringheGlobali, 0);
-            // The six listed prefixes get the 9491 caption. Every other prefix falls to the else
-            // branch, including 5.1, 6.0 and any value the firmware switch has no case for. For
-            // example, "6.0" fails all six comparisons and yields 9834 with 103. The
-            // three-character Substring rule applies here too.
-            if (_Cliente.Firmware.Substring(0, 3) == "1.0" || _Cliente.Firmware.Substring(0, 3) == "2.0" || _Cliente.Firmware.Substring(0, 3) == "2.1" || _Cliente.Firmware.Substring(0, 3) == "3.0" || _Cliente.Firmware.Substring(0, 3) == "4.0" || _Cliente.Firmware.Substring(0, 3) == "5.0")
+            // Firmware older than 5.1 gets the 9491 caption, 5.1 and later get 9834 with 103. A
+            // release not named anywhere follows the same order: "4.1" gets 9491, "6.1" gets 9834.
+            if (!FirmwareAlmeno("5.1"))
                 this.rbPinUtentePrincipale.Text = StringheFunct.CercaStringa(9491, _DatiGlobali.StringheGlobali, 0);
             else
                 this.rbPinUtentePrincipale.Text = StringheFunct.CercaStringa(9834, _DatiGlobali.StringheGlobali, 103);
@@ -462,6 +403,21 @@
         }
 
         /// <summary>
+        /// True when the first three characters of _Cliente.Firmware name the release in versione or
+        /// a later one. versione has the same form as those prefixes, for example "5.1". A digit in
+        /// place of the dot means a two-digit major release, later than any versione of that form.
+        /// </summary>
+        private bool FirmwareAlmeno(string versione)
+        {
+            string prefisso = _Cliente.Firmware.Substring(0, 3);
+
+            if (char.IsDigit(prefisso[1]))
+                return true;
+
+            return string.CompareOrdinal(prefisso, versione) >= 0;
+        }
+
+        /// <summary>
         /// Paint handler with an empty body, so the panel gets only its standard drawing.
         /// </summary>
         private void panel1_Paint(object sender, PaintEventArgs e)
